The image checks in the sensor demo tests only say "expected True, got False" when a picture box shows the wrong bitmap. Every check repeats the same wrapper. A failure should say whether the size, a pixel or a missing image is at fault.

Each image check today is written as Assert.True(SameImage(box.Image, expected)). SameImage casts the shown image to Bitmap and compares sizes, then every pixel. It returns false at the first difference. The assertion only sees that bool, so any mismatch reads the same way. Take a strip that shows a 100 by 20 bitmap where the resource is 100 by 30: it fails as "Expected: True, Actual: False", exactly like a single wrong pixel at (3, 4). If the box has no image at all, the cast yields null and reading bitmap.Size throws a NullReferenceException rather than a test failure. The wrapper and the ".Image" access are also copied into all five image checks across the start and blade tests.

I will turn the comparison into an assertion helper that takes the PictureBox itself. It reads the image through Assert.IsType<Bitmap>, so a null or non-bitmap image fails with a message that names the type. It then asserts equal sizes and equal colours at each pixel. The 100 by 20 case then reports both sizes, and the pixel case reports the expected and actual Color. I keep Color equality as the pixel test rather than switching to ToArgb as ColumnsWith does. That keeps the check exactly as strict as SameImage's != comparison, so nothing loosens. The size check still runs before the pixel loop, so GetPixel never reads outside either bitmap, and the comment saying so stays true.

Passing the box rather than its Image lets the call sites drop both the wrapper and the property access. The start test's three checks and the blade test's two become single AssertShows calls. The cast on pbxPower stays, because Controls returns Control.

SameImage has no other callers in this file. It is private to the test class, so nothing outside depends on it and I can replace it outright. Every check that passes today still passes: a correct bitmap has the same size and the same colour at every pixel, and the resources are plain Bitmaps, so the exact type check holds.

@@ -80,15 +80,16 @@
             Assert.True(done());
         }
 
-        static bool SameImage(Image shown, Bitmap expected)
-        {
-            Bitmap bitmap = (Bitmap)shown;
+        /// <summary>Checks that the box shows the expected bitmap, pixel for pixel.</summary>
+        static void AssertShows(PictureBox box, Bitmap expected)
+        {
+            // A missing or non-bitmap image fails here with its type rather than a null reference.
+            Bitmap bitmap = Assert.IsType<Bitmap>(box.Image);
             // Sizes are compared first so that GetPixel never reads outside either bitmap.
-            if (bitmap.Size != expected.Size) return false;
+            Assert.Equal(expected.Size, bitmap.Size);
             for (int x = 0; x < bitmap.Width; x++)
                 for (int y = 0; y < bitmap.Height; y++)
-                    if (bitmap.GetPixel(x, y) != expected.GetPixel(x, y)) return false;
-            return true;
+                    Assert.Equal(expected.GetPixel(x, y), bitmap.GetPixel(x, y));
         }
 
         static Bitmap Paint(Control box)
@@ -126,11 +127,11 @@
             {
                 Assert.NotNull(form.Icon);
                 Assert.Equal("Top", form.Controls["lblOrientation"].Text);
-                Assert.True(SameImage(((PictureBox)form.Controls["pbxPower"]).Image, Resources.saber_off));
+                AssertShows((PictureBox)form.Controls["pbxPower"], Resources.saber_off);
                 PictureBox play = (PictureBox)form.Controls["pbxPlay"];
                 PictureBox exit = (PictureBox)form.Controls["pbxExit"];
-                Assert.True(SameImage(play.Image, Resources.button_large));
-                Assert.True(SameImage(exit.Image, Resources.button_large));
+                AssertShows(play, Resources.button_large);
+                AssertShows(exit, Resources.button_large);
                 Assert.Equal("Play", play.Text);
                 Assert.Equal("Exit", exit.Text);
             });
@@ -143,9 +144,9 @@
             {
                 PictureBox strip = (PictureBox)form.Controls["pbxPower"];
                 Click(strip);
-                Assert.True(SameImage(strip.Image, Resources.saber_blue));
+                AssertShows(strip, Resources.saber_blue);
                 Click(strip);
-                Assert.True(SameImage(strip.Image, Resources.saber_off));
+                AssertShows(strip, Resources.saber_off);
             });
         }
 
